A scale item records a default of "0" for its pack error and its eight spare text fields, and of 0 for its price. Nothing ever applies those defaults, so a fresh item still reports null for all of them, and whoever prepares a record has to patch each field by hand. We want a single explicit way to give an item its recorded defaults where nothing has been assigned. Assigned values must survive. Turning missing prices into 0 must be a deliberate choice each time, and items that never ask for defaults must behave exactly as today.

The class states defaults that it never delivers. The comment on packerror says so directly: the recorded default is the string "0", yet the backing field starts as null. The comment on the spare fields says the same default is recorded on all eight of them, and price carries DefaultValue(0) while a new item still reports null there. DefaultValue is only metadata in .NET; it does not run when an object is created. So the knowledge of what an empty field should hold sits in this class, but anyone who wants it applied has to repeat it elsewhere.

The most obvious remedy is to initialise the backing fields, so that every new item starts with its defaults. I don't want that, because it changes what every existing creator of an item gets. Code elsewhere in the program reads price and sale_price from variables called item and copies them onward; whether any of those are this class still has to be checked, but a null that silently becomes 0 is the kind of change nobody notices at compile time. An operation that the caller invokes leaves all present construction and reading as it is.

Another route is to read the attributes by reflection and assign whatever they hold. That would keep one source for the values, but the attribute on price holds the int 0 while the property is a nullable decimal, and a reflective set does not convert int to decimal for me. I would need conversion code just for that, or I would have to alter the attributes, which other tools may read. Plain assignments are easier to follow. The cost is that the default now stands in two forms, so a future change to a recorded default must be made in both.

Prices need separate treatment. The comment on the price field explains that it is nullable precisely so that a price never given does not read as 0. On a scale record, a zero price and a missing price are very different things. I therefore make FillDefaults take a required includePrices argument instead of an optional one: a caller cannot zero the prices without having written true. With false, price and sale_price keep their nulls and only the text fields are filled.

The test for "unset" is null and nothing else. An empty string was put there by someone, so it stays, just as an assigned price of 0 or 12.5 stays. This also makes the operation safe to repeat, since a second call finds nothing null among the fields it covers. packweight needs no step because it is not nullable and already starts at 0. tare stays untouched because it has no recorded default to apply, and I say so in the method's summary so that the omission reads as intended.

Take a new item with only other1 set to "A7". Today packerror reads null, other2 reads null and price reads null, and they stay that way until each is assigned. After FillDefaults(false), packerror and other2 read "0", other1 is still "A7", and price is still null. After FillDefaults(true) on the same item, price and sale_price read 0 as well. If price had been 12.5 and sale_price null, the true call leaves 12.5 alone and sets only sale_price to 0.

Several comments have to move with this. The note on the price field promises that a missing price stays null, which now has one exception, and the notes on price, packerror and the spare fields should point to the operation that makes their recorded default real. The attributes themselves stay as they are, as do the getters and setters shown around them, so plain property access gives what it gives now.

A test should pin down that a new item still reports null for price, packerror and the spare fields before any call. It should then check both values of the argument, confirm that all eight spare fields are covered, since a skipped one is the likeliest slip in such a repetitive list, and confirm that an empty string and a non-null price both come through unchanged.

@@ -22,7 +22,8 @@
         private string _item_subno;
 
         /// <summary>
-        /// Nullable, so a price that was never given stays null instead of reading as 0.
+        /// Nullable, so a price that was never given stays null instead of reading as 0, unless
+        /// FillDefaults is told to include prices.
         /// </summary>
         private decimal? _price;
         private decimal? _sale_price;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// The attribute is given the int 0, not a decimal, and does not make the property return
-        /// 0; a new item still reports null here.
+        /// 0; a new item still reports null here until a value is assigned or FillDefaults is
+        /// called with includePrices set to true.
         /// </summary>
         [DefaultValue(0)]
         public decimal? price
@@ -120,6 +122,7 @@
         }
         /// <summary>
         /// The recorded default is the string "0", yet the backing field itself starts as null.
+        /// FillDefaults replaces that null with the recorded default.
         /// </summary>
         [DefaultValue("0")]
         public string packerror
@@ -128,7 +131,8 @@
             set { _packerror = value; }
         }
         /// <summary>
-        /// The same "0" string default is recorded on all eight spare fields.
+        /// The same "0" string default is recorded on all eight spare fields, and FillDefaults
+        /// applies it to each one that is still null.
         /// </summary>
         [DefaultValue("0")] 
         public string other1
@@ -179,5 +183,34 @@
             set { _other8 = value; }
         }
 
+        /// <summary>
+        /// Applies the recorded defaults to fields that are still null. Assigned values, empty
+        /// strings included, are kept. tare has no recorded default and is left alone, and
+        /// packweight already starts at 0.
+        /// </summary>
+        /// <param name="includePrices">
+        /// True also turns a null price and a null sale_price into 0; false leaves them null, so
+        /// a missing price can still be told apart from a price of 0.
+        /// </param>
+        public void FillDefaults(bool includePrices)
+        {
+            if (includePrices)
+            {
+                _price = _price ?? 0m;
+                _sale_price = _sale_price ?? 0m;
+            }
+
+            _packerror = _packerror ?? "0";
+
+            _other1 = _other1 ?? "0";
+            _other2 = _other2 ?? "0";
+            _other3 = _other3 ?? "0";
+            _other4 = _other4 ?? "0";
+            _other5 = _other5 ?? "0";
+            _other6 = _other6 ?? "0";
+            _other7 = _other7 ?? "0";
+            _other8 = _other8 ?? "0";
+        }
+
     }
 }
